Deleting a piece of master data can silently wipe out history. The context leaves most lookup relationships on EF's default, so every required reference cascades. Removing a VAT rate removes every item that uses it, and with each item go its barcodes, PLU rows and prices. Removing a warehouse or an accounting account takes documents, ledger entries, customers or suppliers along in the same way. EnsureCreated also writes these as ON DELETE CASCADE into new databases.

Deleting a row that is still referenced should be refused instead. Rows that genuinely belong to their parent should still go with it.

OnModelCreating configures two different kinds of relationship in the same way. Some dependents really belong to their principal: a document's lines, cash operations and weighings, an item's barcodes, PLU rows and prices, the server maps, and a promo's detail rows. Others only point at master data: an item's VAT rate and groups, a document's customer, warehouse, payment type and user, a ledger entry's item and warehouse, a till's warehouse, and an accounting account referenced by customers, suppliers, VAT rows and warehouses.

Only the document children get an explicit OnDelete(DeleteBehavior.Cascade). Every other relationship has no OnDelete, so EF chooses by nullability. A required key gets Cascade, and an optional one gets ClientSetNull. The Items block says this openly in its own comment: VAT is a non-nullable long, so the relationship is required, and "with no OnDelete it defaults to cascade delete". That comment describes the danger rather than a decision.

Here is what that means in practice. Take a VAT row with ID 3 that two items use. Deleting it through the context, or straight in the database, deletes both items, because EnsureCreated gave Items.VAT an ON DELETE CASCADE key. The items' required children cascade as well: barcodes, PLU rows, prices and promo rows. The same happens along other chains. A non-nullable WarehouseId on Documents would let a warehouse delete take its documents, and then their lines through the explicit cascade. A required ItemId on ItemLeadgerEntry would let an item delete erase its stock history. None of this is what anyone expects from removing a lookup row.

DocumentLines has a subtler case. RefDocId points a line at a second document, apart from the one that owns it. If that key is required, deleting the referenced document deletes lines that belong to a different document. That is clearly wrong whatever the nullability turns out to be.

The fix is to mark every reference to master data as DeleteBehavior.Restrict and leave the ownership relationships as they are. With Restrict, EF never deletes or changes the dependents when a principal goes. EnsureCreated then writes ON DELETE RESTRICT, so the database itself refuses to delete a referenced row. Take the VAT example again on a database created after this change. Deleting VAT 3 while the two items exist fails with a foreign-key error, and nothing is removed. Deleting an unused VAT row still works exactly as before.

I also considered a generic loop at the end of OnModelCreating that turns every Cascade into Restrict except a list of owned types. That is shorter, but it hides the rule behind a type list. A future navigation could then be classified by accident. The file already pairs every navigation with its key by hand, because the names do not follow conventions. Stating the delete behavior in the same line keeps each relationship readable on its own. So I add OnDelete(DeleteBehavior.Restrict) to each reference line, and I put one comment at the top of OnModelCreating that states the rule.

Which relationships become Restrict? In Documents: Customers, Suppliers, Warehouses, Warehouses1, OtherLocations, PaymentTypes and LoggedUser. In DocumentLines: Documents1, Items, Customers, CashBarrier, SuppliersReference, TicketsType, and both ItemVariantLine navigations. Also CashOperations.CashBarrier. In Items: VAT1, MainGroups and SubGroups. Also PLUTable.Balances, because a scale going away should not remove an item's PLU rows. On the ledger side: ItemLeadgerEntry.Items and ItemValueLeadgerEntry's Items and Warehouses. Also the four collections on AccountingAccounts, CashBarrier.Warehouses and Balances.Warehouses.

Several relationships stay as they are, on purpose. The document children keep Cascade. Rates keeps ClientSetNull, as its comment says. Items keeps cascading to its own barcodes, bills of materials, PLU rows, prices, promo rows, supplier references and server maps. ItemVariant keeps its lines, Groups its lines and maps, and Balances its text list. ItemSubGroups keeps cascading from its main group, because a subgroup is part of that hierarchy. The items that point at a subgroup now restrict anyway, so a main group in use still cannot be deleted. ItemStocks keeps its default, since it is a balance that belongs to the item rather than a record of events.

ItemValueLeadgerEntry.DocumentLines also stays as it is. Value ledger rows follow the line they were posted from. Some code deletes a document's lines by DocumentId, and restricting this key could make an ordinary document removal start failing. That is a separate question, and it is not what the task asks for.

One change a caller may notice involves optional relationships. Where a key such as CustomerId turns out to be nullable, the default today is ClientSetNull. Deleting a customer while its documents are tracked quietly nulls their CustomerId and saves that. With Restrict, EF leaves the tracked documents untouched. The delete then fails at the database, where a no-action key already rejected untracked dependents. That makes tracked and untracked behave the same. For history rows, refusing is better than silently forgetting who a document was for. I state this in the top comment so nobody is surprised.

Existing databases are a second edge. EnsureCreated never alters tables that already exist, so databases created before now keep their CASCADE constraints in PostgreSQL. The change affects them only through EF's client-side behavior for tracked entities: EF stops cascading deletes into tracked dependents. Rewriting their constraints would take a script of its own. I do not touch any stored format here. Nothing else about the model changes: the keys, tables and navigations stay the same, and the caller queries keep compiling and returning what they return today.

Code that already deletes children explicitly is unaffected. That includes the Barcodes and BillOfMaterials deletes by ItemId done through DeleteFromQuery before an item is rewritten. Those are item-owned relationships and stay Cascade anyway. Bulk synchronising group lines is also unaffected, since GroupLines belongs to Groups.

The Items comment becomes false once VAT1 is Restrict, so I rewrite it to say the relationship is required and restricted. I extend the children comment to say that those rows go with the item. The RefDocId comment gains a sentence on why that reference restricts. The ledger comment and the AccountingAccounts comment each gain a sentence on why their references restrict.

A test should build a context and inspect the model. It should find the foreign key from Items to VAT by its VAT property and expect DeleteBehavior.Restrict. It should expect Restrict on the RefDocId key of DocumentLines and on the ItemId key of ItemLeadgerEntry. It should also pin the other side: the DocumentId key from DocumentLines to Documents must still be Cascade, and Barcodes.ItemId must still cascade from Items. Against a real database, a test can create one VAT row and one item that uses it, try to remove the VAT row, and assert that the save throws and the item is still there.

@@ -190,19 +190,28 @@
         // Every navigation is paired with its key column explicitly (the names do not follow EF conventions).
         protected override void OnModelCreating(ModelBuilder m)
         {
+            // Two kinds of relationship are configured here. A row that belongs to its principal (a
+            // document's lines, cash operations and weighings, an item's barcodes, PLU rows, prices
+            // and promo rows, a promo's details, the server maps) goes when its principal goes,
+            // explicitly or by EF's default for a required key. A row that only refers to master
+            // data (an item's VAT or groups, a document's customer, warehouse or user, a ledger
+            // entry's item, anything keyed to an accounting account) must not: deleting a VAT rate,
+            // warehouse or account would otherwise take items, documents and ledger history with it.
+            // Those references are Restrict: EF neither deletes nor clears their tracked dependents,
+            // EnsureCreated gives their keys ON DELETE RESTRICT, and deleting a referenced row fails.
             // Documents has two navigations to Warehouses, and DocumentLines has two to Documents
             // and two to ItemVariantLine, so convention alone could not pair them with their keys.
             // WithMany() with no argument gives the principal no back collection.
             m.Entity<Documents>(e =>
             {
-                e.HasOne(d => d.Customers).WithMany().HasForeignKey(d => d.CustomerId);
-                e.HasOne(d => d.Suppliers).WithMany().HasForeignKey(d => d.SupplierId);
-                e.HasOne(d => d.Warehouses).WithMany().HasForeignKey(d => d.WarehouseId);
-                e.HasOne(d => d.Warehouses1).WithMany().HasForeignKey(d => d.WarehouseDestinationID);
-                e.HasOne(d => d.OtherLocations).WithMany().HasForeignKey(d => d.OtherLocationID);
+                e.HasOne(d => d.Customers).WithMany().HasForeignKey(d => d.CustomerId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(d => d.Suppliers).WithMany().HasForeignKey(d => d.SupplierId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(d => d.Warehouses).WithMany().HasForeignKey(d => d.WarehouseId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(d => d.Warehouses1).WithMany().HasForeignKey(d => d.WarehouseDestinationID).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(d => d.OtherLocations).WithMany().HasForeignKey(d => d.OtherLocationID).OnDelete(DeleteBehavior.Restrict);
                 // PaymentType is the nullable key column itself; PaymentTypes is the navigation.
-                e.HasOne(d => d.PaymentTypes).WithMany().HasForeignKey(d => d.PaymentType);
-                e.HasOne(d => d.LoggedUser).WithMany().HasForeignKey(d => d.LoggedUserID);
+                e.HasOne(d => d.PaymentTypes).WithMany().HasForeignKey(d => d.PaymentType).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(d => d.LoggedUser).WithMany().HasForeignKey(d => d.LoggedUserID).OnDelete(DeleteBehavior.Restrict);
                 // A document owns its lines, cash operations and weighings.
                 e.HasMany(d => d.DocumentLines).WithOne(l => l.Documents).HasForeignKey(l => l.DocumentId).OnDelete(DeleteBehavior.Cascade);
                 // With Cascade, removing a Document removes its tracked children too, and
@@ -218,30 +227,32 @@
             {
                 // RefDocId points a line at a second document, apart from its owning DocumentId.
                 // Documents1 has no inverse, so these links never appear in
-                // Documents.DocumentLines.
-                e.HasOne(l => l.Documents1).WithMany().HasForeignKey(l => l.RefDocId);
-                e.HasOne(l => l.Items).WithMany().HasForeignKey(l => l.ItemId);
-                e.HasOne(l => l.Customers).WithMany().HasForeignKey(l => l.CustomerID);
-                e.HasOne(l => l.CashBarrier).WithMany().HasForeignKey(l => l.CashId);
-                e.HasOne(l => l.SuppliersReference).WithMany().HasForeignKey(l => l.ReferenceId);
-                e.HasOne(l => l.TicketsType).WithMany().HasForeignKey(l => l.TicketsTypeID);
+                // Documents.DocumentLines. Like every reference below it is Restrict: deleting the
+                // referenced document must not delete lines that belong to another document.
+                e.HasOne(l => l.Documents1).WithMany().HasForeignKey(l => l.RefDocId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.Items).WithMany().HasForeignKey(l => l.ItemId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.Customers).WithMany().HasForeignKey(l => l.CustomerID).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.CashBarrier).WithMany().HasForeignKey(l => l.CashId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.SuppliersReference).WithMany().HasForeignKey(l => l.ReferenceId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.TicketsType).WithMany().HasForeignKey(l => l.TicketsTypeID).OnDelete(DeleteBehavior.Restrict);
                 // Variant1 and Variant2 key into ItemVariantLine rows, not ItemVariant headers.
                 // The two navigations differ only in their key column.
-                e.HasOne(l => l.ItemVariantLine).WithMany().HasForeignKey(l => l.Variant1);
-                e.HasOne(l => l.ItemVariantLine1).WithMany().HasForeignKey(l => l.Variant2);
-            });
-            m.Entity<CashOperations>().HasOne(c => c.CashBarrier).WithMany().HasForeignKey(c => c.CashID);
+                e.HasOne(l => l.ItemVariantLine).WithMany().HasForeignKey(l => l.Variant1).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.ItemVariantLine1).WithMany().HasForeignKey(l => l.Variant2).OnDelete(DeleteBehavior.Restrict);
+            });
+            m.Entity<CashOperations>().HasOne(c => c.CashBarrier).WithMany().HasForeignKey(c => c.CashID).OnDelete(DeleteBehavior.Restrict);
             m.Entity<Items>(e =>
             {
                 // VAT is the key column and VAT1 the navigation. VAT is a non-nullable long, so
-                // the relationship is required, and with no OnDelete it defaults to cascade
-                // delete.
-                e.HasOne(i => i.VAT1).WithMany().HasForeignKey(i => i.VAT);
-                e.HasOne(i => i.MainGroups).WithMany().HasForeignKey(i => i.MainGroupsID);
-                e.HasOne(i => i.SubGroups).WithMany().HasForeignKey(i => i.SubGroupsID);
+                // the relationship is required. It is Restrict, as are the two group references,
+                // so deleting a VAT rate or a group in use fails instead of deleting its items.
+                e.HasOne(i => i.VAT1).WithMany().HasForeignKey(i => i.VAT).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(i => i.MainGroups).WithMany().HasForeignKey(i => i.MainGroupsID).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(i => i.SubGroups).WithMany().HasForeignKey(i => i.SubGroupsID).OnDelete(DeleteBehavior.Restrict);
                 // Every child below except BillOfMaterials has no navigation back to Items. Those
                 // whose item key is a non-nullable long (Barcodes, PLUTable, PriceTable,
-                // SuppliersReference and the sell-promo rows) are required relationships.
+                // SuppliersReference and the sell-promo rows) are required relationships, and
+                // since they belong to the item they keep the default and cascade with it.
                 e.HasMany(i => i.Barcodes).WithOne().HasForeignKey(b => b.ItemId);
                 e.HasMany(i => i.BillOfMaterials).WithOne(b => b.Items).HasForeignKey(b => b.ItemId);
                 e.HasMany(i => i.ItemsServerMap).WithOne().HasForeignKey(s => s.ItemsID);
@@ -257,7 +268,9 @@
                 e.HasMany(i => i.SuppliersReference).WithOne().HasForeignKey(s => s.Item);
             });
             m.Entity<ItemSubGroups>().HasOne(s => s.MainGroups).WithMany().HasForeignKey(s => s.MainGroupsID);
-            m.Entity<PLUTable>().HasOne(p => p.Balances).WithMany().HasForeignKey(p => p.BalanceID);
+            // A PLU row belongs to its item; the scale is only a reference and must not take the
+            // item's PLU rows with it.
+            m.Entity<PLUTable>().HasOne(p => p.Balances).WithMany().HasForeignKey(p => p.BalanceID).OnDelete(DeleteBehavior.Restrict);
             m.Entity<SellPromo>(e =>
             {
                 // This pairs each detail's SellPromo navigation with ID_SellPromo, so the
@@ -276,24 +289,27 @@
                 e.HasMany(g => g.GroupsServerMap).WithOne().HasForeignKey(s => s.GroupsID);
             });
             // ItemLeadgerEntry, ItemStocks and ItemValueLeadgerEntry each get a navigation to
-            // Items, with no inverse collection on Items.
-            m.Entity<ItemLeadgerEntry>().HasOne(l => l.Items).WithMany().HasForeignKey(l => l.ItemId);
+            // Items, with no inverse collection on Items. The two ledgers are history, so their
+            // item and warehouse references are Restrict. ItemStocks is the item's own balance and
+            // keeps the default, and a value entry still follows the document line it came from.
+            m.Entity<ItemLeadgerEntry>().HasOne(l => l.Items).WithMany().HasForeignKey(l => l.ItemId).OnDelete(DeleteBehavior.Restrict);
             m.Entity<ItemStocks>().HasOne(s => s.Items).WithMany().HasForeignKey(s => s.ItemId);
             m.Entity<ItemValueLeadgerEntry>(e =>
             {
                 e.HasOne(l => l.DocumentLines).WithMany().HasForeignKey(l => l.DocumentLineId);
-                e.HasOne(l => l.Items).WithMany().HasForeignKey(l => l.ItemId);
-                e.HasOne(l => l.Warehouses).WithMany().HasForeignKey(l => l.WarehouseId);
+                e.HasOne(l => l.Items).WithMany().HasForeignKey(l => l.ItemId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne(l => l.Warehouses).WithMany().HasForeignKey(l => l.WarehouseId).OnDelete(DeleteBehavior.Restrict);
             });
             // Each collection is the inverse of the dependent's AccountingAccounts navigation.
             // Suppliers, VAT and Warehouses key it through SubAccountingAccount, and Customers
-            // through AccountingAccountID.
+            // through AccountingAccountID. An account is only referenced by these rows, so all four
+            // are Restrict: deleting an account in use fails instead of removing them.
             m.Entity<AccountingAccounts>(e =>
             {
-                e.HasMany(a => a.Customers).WithOne(c => c.AccountingAccounts).HasForeignKey(c => c.AccountingAccountID);
-                e.HasMany(a => a.Suppliers).WithOne(s => s.AccountingAccounts).HasForeignKey(s => s.SubAccountingAccount);
-                e.HasMany(a => a.VAT).WithOne(v => v.AccountingAccounts).HasForeignKey(v => v.SubAccountingAccount);
-                e.HasMany(a => a.Warehouses).WithOne(w => w.AccountingAccounts).HasForeignKey(w => w.SubAccountingAccount);
+                e.HasMany(a => a.Customers).WithOne(c => c.AccountingAccounts).HasForeignKey(c => c.AccountingAccountID).OnDelete(DeleteBehavior.Restrict);
+                e.HasMany(a => a.Suppliers).WithOne(s => s.AccountingAccounts).HasForeignKey(s => s.SubAccountingAccount).OnDelete(DeleteBehavior.Restrict);
+                e.HasMany(a => a.VAT).WithOne(v => v.AccountingAccounts).HasForeignKey(v => v.SubAccountingAccount).OnDelete(DeleteBehavior.Restrict);
+                e.HasMany(a => a.Warehouses).WithOne(w => w.AccountingAccounts).HasForeignKey(w => w.SubAccountingAccount).OnDelete(DeleteBehavior.Restrict);
             });
             // OtherLocations rows can hang off a customer (CustID) or a supplier (SuppID) through
             // two separate relationships. Documents.OtherLocationID points into the same table.
@@ -308,10 +324,11 @@
                 e.HasMany(s => s.SuppliersServerMap).WithOne().HasForeignKey(s => s.SuppliersID);
             });
             m.Entity<Warehouses>().HasMany(w => w.WarehousesServerMap).WithOne().HasForeignKey(s => s.WarehousesID);
-            m.Entity<CashBarrier>().HasOne(c => c.Warehouses).WithMany().HasForeignKey(c => c.Warehouse);
+            // Tills and scales only refer to their warehouse.
+            m.Entity<CashBarrier>().HasOne(c => c.Warehouses).WithMany().HasForeignKey(c => c.Warehouse).OnDelete(DeleteBehavior.Restrict);
             m.Entity<Balances>(e =>
             {
-                e.HasOne(b => b.Warehouses).WithMany().HasForeignKey(b => b.WarehouseID);
+                e.HasOne(b => b.Warehouses).WithMany().HasForeignKey(b => b.WarehouseID).OnDelete(DeleteBehavior.Restrict);
                 e.HasMany(b => b.BalancesTextList).WithOne().HasForeignKey(t => t.BalancesID);
             });
             // From here to the end, each master table's ServerMap collection is hung on its key
